The level-build step always asks for every dimension at the same fixed spot, (120, 35, -60). That makes it impossible to see how the loaded plugins place dimensions elsewhere, for example at a lower or negative height, without changing the code. The example should take an optional second argument giving that position as x,y,z. It should parse the same on any system locale. When the argument is left out, it should keep the current spot.

The program plays the host. The first argument becomes the Steam ID, and the level build then creates five dimensions on a fresh `LG_Floor`. Each line printed there compares the position asked for with the position the dimension ends up at. That comparison is the point of this step: whatever the plugins do to dimension placement shows up as a difference between the two. The position asked for is hard-coded as `new Vector3(120, 35, -60)`, so only one case can ever be observed. One of the loaded plugins probably deals with altitudes, so it matters whether a dimension asked for below zero or at zero comes out differently from one asked for high up. Today that means editing the file.

I want a second command-line argument that follows the Steam ID. It is written as three comma-separated numbers, such as `120,35,-60`, and defaults to the current value. Making it positional matches how the Steam ID is already read, `args.Length > 0 ? ulong.Parse(args[0]) : 0`. A named-option parser would be heavier than anything else in this file. Passing three separate arguments would also work, but a single x,y,z token reads like the printed output and keeps the argument count small. To give a position without choosing a Steam ID, one passes 0, which is already the default ID.

The parsing belongs in a small static local function at the end of the top-level statements, which C# allows. That keeps the level-build line a single readable expression. The numbers must be parsed with `CultureInfo.InvariantCulture`. On a system whose culture uses a comma as decimal separator, `float.Parse("35")` still works, but `"35.5"` would fail or be misread. That is why the dot is fixed as the separator and the comma is kept only between the coordinates. The `System.Globalization` import has to come along. I also update the sign-in comment so it describes the second argument.

For bad input I follow the existing style. `ulong.Parse` simply throws on a malformed ID, so a position that does not split into exactly three parts throws a `FormatException` naming the text, and a non-numeric part throws from `float.Parse`. There is no silent fallback, because a mistyped position that quietly became (120, 35, -60) would make the output misleading. Leading spaces such as `1, 2, 3` are accepted, since the default float styles allow surrounding whitespace.

With no arguments, or with only a Steam ID, nothing changes. The position is still (120, 35, -60), and all five lines report that as the asked position, exactly as now. With arguments `0 10,-5.5,3` the player ID is 0 and every dimension line shows it was asked at (10, -5.5, 3). The built position is whatever `CreateDimension` and the plugins make of that; for the arena dimensions this probably differs from the non-arena ones. With `0 10,-5` the program stops with the format error before any dimension is built.

The case to check is a negative y-value for arena and non-arena dimensions. That pins down whether the plugin's handling depends on the asked altitude. A second case is a fractional value run under a comma-decimal culture, to confirm it parses as expected.

@@ -5,9 +5,11 @@
 using GameData;
 using GTFO.API;
 using LevelGeneration;
+using System.Globalization;
 using UnityEngine;
 
-// Sign-in: the Steam ID given as the argument, 0 when none is given.
+// Sign-in: the Steam ID given as the first argument, 0 when none is given.
+// The second argument, when given, is the position the level build asks dimensions at, written x,y,z.
 SteamManager.LocalPlayerID = args.Length > 0 ? ulong.Parse(args[0]) : 0;
 
 // Loader.
@@ -26,7 +28,7 @@
 // Level build.
 LG_Floor floor = new GameObject("Floor").AddComponent<LG_Floor>();
 Builder.CurrentFloor = floor;
-Vector3 position = new Vector3(120, 35, -60);
+Vector3 position = args.Length > 1 ? ParsePosition(args[1]) : new Vector3(120, 35, -60);
 foreach ((eDimensionIndex index, bool arena) in new[] { (eDimensionIndex.Reality, false), (eDimensionIndex.Dimension_1, false),
     (eDimensionIndex.Dimension_5, true), (eDimensionIndex.Dimension_17, true), (eDimensionIndex.Dimension_20, true) })
     Console.WriteLine($"{index} (arena: {arena}) asked at {position}, built at {floor.CreateDimension(index, arena, position).Position}");
@@ -47,3 +49,13 @@
 EventAPI.OnExpeditionStarted?.Invoke();
 foreach (MeshRenderer renderer in floor.GetComponentsInChildren<MeshRenderer>(true))
     Console.WriteLine($"{renderer.name}: material {renderer.material.name}, _Mask {renderer.material.GetTexture("_Mask")?.name ?? "none"}");
+
+// Reads a position written x,y,z, such as 120,35,-60, with a dot as decimal separator whatever the system culture.
+static Vector3 ParsePosition(string text)
+{
+    string[] parts = text.Split(',');
+    if (parts.Length != 3)
+        throw new FormatException($"Position \"{text}\" is not written x,y,z.");
+    return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture),
+        float.Parse(parts[2], CultureInfo.InvariantCulture));
+}
